When a stock encoding is given as a comma-separated field list, prices can end up in the wrong roles. A numeric x field is also taken as the high, and a field that is not numeric lets every later price move up one role. Each price should keep the role its place in the list gives it, so that a chart never silently plots the wrong values.

The loop over the list items does two jobs for each item. While no x has been found, it asks the stock x builder for a definition, and then it always asks the number builder as well. Whatever resolves as a number goes into the first empty role among high, low, open and close. Roles are therefore handed out by what happens to resolve, and the position of the item plays no part. Two mistakes follow from that: the x item can take a price role too, and an item that does not resolve leaves no gap behind it.

Take "Index,H,L,O,C" where all five are numeric and the x builder accepts Index. Today x is Index, high is also Index, low is H, open is L, close is O, and C is dropped. Whether the x builder accepts numeric columns still has to be checked, but this loop should not depend on the answer. The second mistake needs only a date x: "Date,H,L,Note,C" with a text column Note gives open as C and close as null, so a close price is drawn as an open.

I want an item accepted as x to be finished with, and every other item to use up one price position whether or not it resolves. With that, the first list gives x Index, high H, low L, open O and close C, and the second gives open null and close C. Skipping the number lookup for the x item would cure only the first case, since the shift behind an unresolved name comes from testing which roles are still empty. Counting positions covers both, and the existing chain of checks can stay with its conditions changed. Items past the fourth price position are still ignored.

One result changes in a way callers will notice. "Date,H,Note,O,C" today gives high H, low O and open C, which is a plausible but false chart. Afterwards low is null, and the existing check that x, high and low are all present returns null. A list with a stray text column between x and the prices, such as "Date,Note,H,L", is turned down for the same reason. I accept that, because a gap in a required role is better refused than filled with a neighbour. The stock encodings builder takes this method's result directly, and null is already a result it can get from here.

Tests should pin down the numeric x list, an unresolved open with a valid close, and an unresolved high or low giving null. "Date,H,L" must keep giving high H and low L with open and close null. A list with x last, such as "H,L,O,C,Date", is worth a case too: if the x builder turns down the numeric columns, the four prices keep their roles and Date becomes x, as today. The comments on the loop and on the required fields have to describe the positional rule.

@@ -26,34 +26,41 @@
 				IDataFieldDefinition lowFieldDefinition = null;
 				IDataFieldDefinition openFieldDefine = null;
 				IDataFieldDefinition closeFieldDefine = null;
-				// The first item the x builder accepts becomes x. There is no continue after that
-				// step, so the same item is also offered to the number builder. Numeric items fill
-				// high, low, open and close in that order, and any beyond the fourth are ignored.
+				var pricePosition = 0;
+				// The first item the x builder accepts becomes x and is not used as a price. Every
+				// other item takes the next price position, in the order high, low, open and close,
+				// even when it does not resolve as a number. An unresolved item leaves its own role
+				// null and does not move the later ones. Items beyond the fourth are ignored.
 				foreach (var item in _EscapedCharacterStringUtility._split(valueEncodingOption.field, ","))
 				{
 					if (dateFieldDefinition == null)
 					{
 						dateFieldDefinition = _StockXDataFieldDefinitionBuilder._stockXDataFieldDefinitionBuilder._buildDataFieldDefinition(item, plotDefinition._dataSchema, null);
+						if (dateFieldDefinition != null)
+						{
+							continue;
+						}
 					}
+					pricePosition++;
 					IDataFieldDefinition dataField = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(item, plotDefinition._dataSchema, null);
 					if (dataField != null)
 					{
-						if (highFieldDefinition == null)
+						if (pricePosition == 1)
 						{
 							highFieldDefinition = dataField;
 							continue;
 						}
-						if (lowFieldDefinition == null)
+						if (pricePosition == 2)
 						{
 							lowFieldDefinition = dataField;
 							continue;
 						}
-						if(openFieldDefine == null)
+						if (pricePosition == 3)
 						{
 							openFieldDefine = dataField;
 							continue;
 						}
-						if(closeFieldDefine == null)
+						if (pricePosition == 4)
 						{
 							closeFieldDefine = dataField;
 							continue;
@@ -62,7 +69,9 @@
 				}
 				// x, high and low are required, while open and close may stay null. For
 				// "Date,H,L", where Date is a date column and only H and L resolve as numbers, x
-				// is Date, high is H, low is L, and open and close are passed as null.
+				// is Date, high is H, low is L, and open and close are passed as null. For
+				// "Date,H,L,Note,C", where Note is not a number, open is null and close is C. For
+				// "Date,H,Note,O,C" there is no low, so the list is rejected.
 				if (dateFieldDefinition == null || highFieldDefinition == null || lowFieldDefinition == null)
 				{
 					return null;
